A mesh, like most files kept beside others, refers to its textures by relative path, such as Textures\skin.bmp or ../Textures/skin.bmp. An embedded resource asked for its sibling by such a path glues the text onto its own folder prefix, and the result matches nothing, because embedded names separate folders with dots.

Sibling lookup should understand relative paths with either slash, including steps up and folder names that the build rewrites. Plain names, and names that already match a resource exactly as written, must give what they give today. So must rooted paths, paths that end in a folder, and paths that climb above the top.

GetSiblingResourceLocation hands its argument straight to Container.GetResourceLocation, and Container is built from the assembly and Prefix. The container answers with a location named by its prefix followed by the given name, with nothing in between. That is right for a bare file name, since a sibling differs only in what comes after the prefix. It is wrong as soon as the name carries a folder, because a manifest name has no slashes in it unless somebody sets one on purpose.

Take the location RENSANIA.Models.Baltie.x. Its last dot is the one before the extension, the dot before that ends the prefix, so Prefix is RENSANIA.Models. with its trailing dot. Asking for skin.bmp gives RENSANIA.Models.skin.bmp, which is correct. Asking for Textures\skin.bmp gives RENSANIA.Models.Textures\skin.bmp, while the build embeds that file as RENSANIA.Models.Textures.skin.bmp. Asking for ../Textures/skin.bmp gives RENSANIA.Models.../Textures/skin.bmp, which is no better. XSpace creates meshes and animation meshes from these locations, and the loader probably uses sibling lookup to find the textures a mesh mentions, so a model that loads from disk would lose its textures once embedded.

The translation belongs in this class. Only the manifest location knows that its folders are spelled with dots; a loader that works through IXResourceLocation should not have to care whether it reads a disk or an assembly. I could put the work into the container's GetResourceLocation instead, but a container is addressed by names under its prefix, and a step up leaves that prefix altogether. The location already derives Prefix from its own name, so it has the starting point for both directions.

With the new code the first path splits on both slashes into Textures and skin.bmp. Textures becomes a folder, the prefix grows to RENSANIA.Models.Textures. and the result is RENSANIA.Models.Textures.skin.bmp. For ../Textures/skin.bmp the step up finds no folder collected yet, so it shortens RENSANIA.Models. to RENSANIA. and the result is RENSANIA.Textures.skin.bmp. Both are names the build would really produce for files in those places.

Shortening a prefix is the same operation Prefix performs on a name: find the last dot before some position and keep everything up to and with it. I therefore move that step into CutAfterDot, which takes the text and the end position. Prefix passes the position of the last dot in the name, and the step up passes the position of the prefix's own trailing dot. The guard for a position of zero or less stays in the helper, so a name without dots, or with its only dot in front, still yields an empty prefix.

Folders named in the path are collected in a list instead of being appended to the prefix at once. The reason is a folder such as v1.2, which contributes two dotted parts. If a later step up worked on the text, v1.2\..\skin.bmp would lose only half of that folder. Removing the last list entry drops the whole folder. The same precision is impossible for the folders already inside the location's own name, where a dot in a folder and a dot between folders look alike; there one step up means one dotted part. Likewise, a resource whose file name has an extra dot still gets too long a prefix, as Prefix computes it today, and I leave that alone.

The C# build does not embed folder names literally. It turns characters that cannot stand in an identifier into underscores and puts an underscore before a leading digit, for each dotted part of the folder, while the file name stays as it is. So 3d models\Crate.bmp from the same mesh has to end up as RENSANIA.Models._3d_models.Crate.bmp. ToManifestFolder does this for ordinary names. It does not reproduce rarities such as combining marks or a folder that is a single underscore, which I consider acceptable for asset folders. Only folders given in the path go through it, since the prefix is already in manifest form.

Compatibility decides the order of checks. A name without a slash, or null, skips everything and goes to the container as now. An assembly can be built with explicit resource names that do contain slashes, so when the plain joining of Prefix and the name exists in the manifest, that one wins too. Only after that does the path get resolved. What a caller can notice is that a path matching nothing now yields a location with the dotted full name instead of the one with slashes in it.

Some paths have no sensible answer. One that starts with a slash or a drive is not relative, one that ends in a slash or a dot step names a folder, and one that climbs when the prefix is already empty leaves the assembly's names. ResolvePath returns null for these and the method falls back to the present behaviour. I prefer that to throwing, because today's lookup gives a location for such a path and a caller may rely on testing whether it exists. Empty parts from doubled slashes and single dots in the middle are simply passed over.

I do not touch letter case. Manifest lookups are case sensitive and Windows file names are not, so a mesh that writes SKIN.BMP for skin.bmp still misses. That already holds for bare names and is a separate question from folders.

A test should pin down the full names above for both kinds of slash, the step up, the dotted folder followed by a step back, and the rewritten digit and space. It should also check that a bare name gives the same location as Container.GetResourceLocation, that an embedded name containing a slash is still found as written, and that C:\skin.bmp, Textures\ and a path with too many steps up come back with the plainly joined name. Asserting on FullName of the returned location keeps most of these independent of which resources the test assembly embeds.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MELMEREN.XUtility;
 
 namespace MELMEREN.XSpace
@@ -8,10 +10,13 @@
 	/// <summary>
 	/// A resource embedded in the assembly of a type, by its full manifest name (for example
 	/// RENSANIA.Models.Baltie.x). Two locations are equal when they name the same resource of
-	/// the same assembly.
+	/// the same assembly. A sibling can be named by a relative path, the way files on a disk
+	/// refer to each other (../Textures/Baltie.png).
 	/// </summary>
 	public sealed class XAssemblyManifestResourceLocation : IXResourceLocation
 	{
+		private static readonly char[] separators = new char[] { '\\', '/' };
+
 		private readonly Assembly assembly;
 		private readonly string name;
 
@@ -65,9 +70,43 @@
 			get { return new XAssemblyManifestResourceContainer(assembly, Prefix); }
 		}
 
+		/// <summary>
+		/// The resource of the given name in the same folder, or at the given path relative to
+		/// it. A resource whose manifest name holds the path as it is written goes first.
+		/// </summary>
 		public IXResourceLocation GetSiblingResourceLocation(string name)
 		{
+			if (name != null && name.IndexOfAny(separators) >= 0 && assembly.GetManifestResourceInfo(Prefix + name) == null)
+			{
+				string resolved = ResolvePath(name);
+				if (resolved != null) return new XAssemblyManifestResourceLocation(assembly, resolved);
+			}
 			return Container.GetResourceLocation(name);
+		}
+
+		/// <summary>
+		/// The full manifest name of a path relative to this resource's folder; null when the
+		/// path is rooted, names a folder or climbs above the topmost one.
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			string[] parts = path.Split(separators);
+			string file = parts[parts.Length - 1];
+			if (parts[0].Length == 0 || parts[0].IndexOf(':') >= 0) return null;
+			if (file.Length == 0 || file == "." || file == "..") return null;
+
+			string prefix = Prefix;
+			List<string> folders = new List<string>();
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length == 0 || parts[i] == ".") continue;
+				if (parts[i] != "..") folders.Add(ToManifestFolder(parts[i]));
+				else if (folders.Count > 0) folders.RemoveAt(folders.Count - 1);
+				else if (prefix.Length > 0) prefix = CutAfterDot(prefix, prefix.Length - 1);
+				else return null;
+			}
+			foreach (string folder in folders) prefix += folder + ".";
+			return prefix + file;
 		}
 
 		/// <summary>
@@ -78,10 +117,17 @@
 		{
 			get
 			{
-				int extension = name.LastIndexOf('.');
-				int dot = extension > 0 ? name.LastIndexOf('.', extension - 1) : -1;
-				return dot < 0 ? string.Empty : name.Substring(0, dot + 1);
+				return CutAfterDot(name, name.LastIndexOf('.'));
 			}
+		}
+
+		/// <summary>
+		/// The text up to and with the last dot before the end position; empty without one.
+		/// </summary>
+		private static string CutAfterDot(string text, int end)
+		{
+			int dot = end > 0 ? text.LastIndexOf('.', end - 1) : -1;
+			return dot < 0 ? string.Empty : text.Substring(0, dot + 1);
 		}
 
 		public override bool Equals(object obj)
@@ -99,5 +145,22 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// The folder's name as the build writes it into manifest names: every part between dots
+		/// is made an identifier (3d models becomes _3d_models).
+		/// </summary>
+		private static string ToManifestFolder(string folder)
+		{
+			StringBuilder result = new StringBuilder(folder.Length + 1);
+			bool first = true;
+			foreach (char c in folder)
+			{
+				if (first && char.IsDigit(c)) result.Append('_');
+				result.Append(char.IsLetterOrDigit(c) || c == '.' ? c : '_');
+				first = c == '.';
+			}
+			return result.ToString();
+		}
 	}
 }
